The summary box in the door delta-pressure window can be edited, but it does not keep what the user writes. If someone adds a remark after the generated sentence and then corrects any input, the recalculation wipes the remark. Reopening the window loses it too, because the summary text handed in is not used when the box is filled. Remarks written after the generated sentence, including ones on several lines, should survive recalculation and come back when a saved summary is passed in. The sentence itself must keep its wording and always follow the current numbers.

The summary box does two jobs. The window writes a computed sentence into it, and the user can type there as well, because OK reads the text back from the box rather than from strCompletion. Those two jobs collide in UpdateResults. It composes a fresh sentence from dblDoorTotalForce and dblDoorMaxDeltaPress and passes it to return_Completion_RichTextBox, which clears every block and adds a single paragraph. The existing comment says openly that typed text is replaced. A remark therefore survives only if the user writes it last and touches no input afterwards.

The opening side has the same gap. The constructor assigns strCompletion from the same literal and the same two numbers, so whatever arrives as the summary argument contributes nothing to it. The caller probably stores the text it receives on OK and passes it back the next time, but that has to be checked on its side. If it does, a remark that reached the caller is lost again at the next opening, so covering recalculation alone would solve only half of the problem.

To keep remarks I need to know where the generated part stops. The sentence always closes with the fixed piece "  < 80或者<= 70(480N)", whatever the numbers are, so everything after that piece can be treated as the user's. I move the closing text into one constant. The code that writes the sentence and the code that looks for its end then cannot drift apart, which matters because the literal currently stands in two places.

The obvious alternative is to remember the last generated sentence and compare the box against it. That needs extra state, and it fails on reopening if the caller's numbers differ slightly from those used when the text was saved. It also loses the remark when the user has changed a digit inside the sentence. Searching for the fixed ending needs no memory and works identically on the box and on the incoming argument. A separate remarks box would be cleaner on screen, but it needs a layout change and probably a different event signature, which is too much for this.

Take a box that shows a total force of 110 and a pressure of 59.26, with "，已复核" typed straight after the closing bracket. Suppose the total force becomes 120 and the recomputed pressure displays as 69.14. Today the box then reads "再进入防烟楼梯间的门洞处的压差，最大压差，P=120 = 69.14  < 80或者<= 70(480N)" and nothing more. With the new behaviour the same sentence appears, followed by "，已复核". Only the tail differs; the wording and the rounding to two decimals are as before.

Remarks on a new line need more care. The plain text of the document puts a line break between paragraphs and another one after the last. If the whole string went back as one run, the breaks would sit inside that run instead of separating paragraphs. I therefore let return_Completion_RichTextBox split its text into lines and build one paragraph for each. The generated sentence contains no line break, so a summary without remarks still becomes exactly one paragraph with one run.

The closing line break would cause trouble if I kept it. Each pass would read the remark plus that break and write an extra empty paragraph, and the box would grow with every keystroke in an input. So I trim carriage returns and line feeds from the end of the extracted remark. For a box holding the sentence, then "门扇已核对" on the next line, the extracted part is a line break plus "门扇已核对". Rebuilding gives two paragraphs, and reading them again gives the same remark. Blank lines at the very end are lost, which I accept; those between remarks stay.

Some texts have no recognisable ending: a null or empty argument, or a box in which the user deleted the closing piece. In those cases the remark counts as empty and the result is the plain sentence, which is what happens today. I prefer that to guessing, because keeping unrecognised text would leave fragments of an old sentence beside the new one. Words typed before or inside the sentence are likewise replaced at the next recalculation, as they are now.

The constructor should take remarks only from its argument and never from the control. Filling the input boxes can trigger a recalculation, and that reads whatever the summary box holds at that moment. Since strCompletion is already composed from the current numbers and the incoming remark, writing it afterwards settles the content. The numbers in the sentence still come from the numeric arguments, so an outdated sentence in the passed text does not show up with its old figures.

UpdateResults must read the box before it clears it, and only when the control exists. The current code already checks Completion_RichTextBox for null before writing, so I put both the reading and the composing inside that check.

Callers notice two things. The text they receive on OK can now contain a remark that was typed before the last recalculation, and a summary they pass in with words after the fixed ending now shows those words. The constructor parameters and the values handed to DoorDeltaPressWindowPassValues keep their order. The comments on the file, on the rebuild and on OK describe the old behaviour, so they have to be brought into line.

Tests should pin down the extraction first: null, an empty string, a text without the ending, the bare sentence with a closing line break, a remark on the same line and a remark spread over several lines. Then, on a window instance, I would type a remark, change an input twice and check that it appears exactly once with the new figures in front of it. A last case passes the text from OK into a new window and expects the same remark and no additional empty paragraph.

@@ -1,9 +1,10 @@
 /*
  * Lets the user review and edit the inputs of a door delta-pressure calculation, recomputes two
  * derived results on every edit and hands all values back to the caller. The constructor copies
- * eight incoming values into private properties and then fills the controls. Each TextChanged
- * handler parses its box into the matching property and calls UpdateResults, which recomputes the
- * results and rewrites the summary paragraph. OK reads the summary back, raises
+ * the incoming numbers into private properties, takes the user's notes from the incoming summary
+ * text and then fills the controls. Each TextChanged handler parses its box into the matching
+ * property and calls UpdateResults, which recomputes the results and rewrites the summary
+ * sentence while keeping the notes written after it. OK reads the summary back, raises
  * DoorDeltaPressWindowPassValues and closes, while Cancel only closes.
  */
 using System;
@@ -36,6 +37,12 @@
         private double dblGetOverForce { get; set; }
         private double dblDoorMaxDeltaPress { get; set; }
         private string strCompletion { get; set; }
+
+        /// <summary>
+        /// The fixed end of the generated summary sentence. Whatever follows it in a summary text
+        /// is a note written by the user.
+        /// </summary>
+        private const string strCompletionEnding = "  < 80或者<= 70(480N)";
 
         public DoorDeltaPressWindow(double dblSingleDoorWidth_Stair_FronRoom, double dblDoorHeight_Stair_FronRoom, 
             double dblDoorSmallDistance_Stair_FronRoom, double dblDoorCloserTorque_Stair_FronRoom, 
@@ -54,8 +61,10 @@
             dblDoorTotalForce = dblDoorTotalForce_Stair_FronRoom;
             dblGetOverForce = dblGetOverForce_Stair_FronRoom;
             dblDoorMaxDeltaPress = dblDoorMaxDeltaPress_Stair_FronRoom;
-            strCompletion = "再进入防烟楼梯间的门洞处的压差，最大压差，P=" + dblDoorTotalForce + " = "
-                + dblDoorMaxDeltaPress.ToString("0.##") + "  < 80或者<= 70(480N)";
+            // The sentence always comes from the passed numbers; only the notes are taken over
+            // from the passed summary text.
+            strCompletion = Build_Completion_Text()
+                + Get_Completion_Notes(strCompletion_Door_Stair_FrontRoom);
 
             if ( DoorWidth_TextBox != null )
             {
@@ -101,6 +110,38 @@
         {
             TextRange documentTextRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
             return documentTextRange.Text;
+        }
+
+        /// <summary>
+        /// Builds the summary sentence from the current values, without any notes. The total force
+        /// uses default formatting, while the pressure is rounded to two decimals.
+        /// </summary>
+        private string Build_Completion_Text()
+        {
+            return "再进入防烟楼梯间的门洞处的压差，最大压差，P=" + dblDoorTotalForce + " = "
+                + dblDoorMaxDeltaPress.ToString("0.##") + strCompletionEnding;
+        }
+
+        /// <summary>
+        /// Returns what the user wrote after the generated sentence, or an empty string if the
+        /// text is empty or the end of the sentence cannot be found in it.
+        /// </summary>
+        private string Get_Completion_Notes(string strText)
+        {
+            if ( string.IsNullOrEmpty(strText) )
+            {
+                return "";
+            }
+
+            int intEnding = strText.IndexOf(strCompletionEnding, StringComparison.Ordinal);
+            if ( intEnding < 0 )
+            {
+                return "";
+            }
+
+            // The document text ends with a line break of its own. It is trimmed so that no empty
+            // paragraph is added each time the summary is rebuilt.
+            return strText.Substring(intEnding + strCompletionEnding.Length).TrimEnd('\r', '\n');
         }
 
         private void DoorWidth_TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -235,34 +276,33 @@
                 DoorMaxDeltaPress_TextBlock.Text = dblDoorMaxDeltaPress.ToString("0.##");
             }
 
-            // The summary is rebuilt on every recompute, replacing any text the user typed into
-            // it. The total force uses default formatting, while the pressure is rounded to two
-            // decimals.
-            string strCompletionText = 
-                "再进入防烟楼梯间的门洞处的压差，最大压差，P=" + dblDoorTotalForce + " = "
-                + dblDoorMaxDeltaPress.ToString("0.##") + "  < 80或者<= 70(480N)";
-
+            // The sentence is rebuilt on every recompute. Notes after it are read from the box
+            // first and put back, while changes inside the sentence itself are replaced.
             if ( Completion_RichTextBox != null)
             {
-                return_Completion_RichTextBox(Completion_RichTextBox, strCompletionText);
+                string strNotes = Get_Completion_Notes(Get_Completion_String(Completion_RichTextBox));
+                return_Completion_RichTextBox(Completion_RichTextBox, Build_Completion_Text() + strNotes);
             }
         }
 
         private void return_Completion_RichTextBox(RichTextBox rtb, string strCompletionText_alt)
         {
-            // Replaces the whole document with one paragraph holding a single run, so earlier
-            // content and formatting are dropped.
+            // Replaces the whole document with one paragraph per line of the text, each holding a
+            // single run, so earlier content and formatting are dropped.
             rtb.Document.Blocks.Clear();
-            Paragraph paragraph = new Paragraph();
-            paragraph.Inlines.Clear();
-            paragraph.Inlines.Add(new Run(strCompletionText_alt));
-            rtb.Document.Blocks.Add(paragraph);
+            string[] strLines = strCompletionText_alt.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach ( string strLine in strLines )
+            {
+                Paragraph paragraph = new Paragraph();
+                paragraph.Inlines.Add(new Run(strLine));
+                rtb.Document.Blocks.Add(paragraph);
+            }
         }
 
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
-            // The summary is read from the box rather than taken from strCompletion, so manual
-            // edits made after the last recompute are what gets passed out.
+            // The summary is read from the box rather than taken from strCompletion, so the user's
+            // notes and any other manual edits made after the last recompute are passed out.
             strCompletion = Get_Completion_String(Completion_RichTextBox);
             
             DoorDeltaPressWindowPassValues(dblSingleDoorWidth, dblDoorHeight, dblDoorSmallDistance, dblDoorCloserThrust,
